The message boxes open without any owner window. Over the running game they can appear behind the game window or lose focus to it. The game then looks frozen while it waits on a box the player cannot see. Every box should belong to the game window when that window is active, so it stays in front and is modal to it.

All three Show overloads call System.Windows.Forms.MessageBox.Show with only the text, the caption and, in two cases, the buttons. No owner window is passed. Each call blocks until the box closes, so the game loop stops for that time. A box without an owner is a free top-level window. Nothing ties its z-order or activation to the game window, so over a focused game window it can open behind it. The player then sees a stalled game and no prompt. That is the defect: a blocking prompt that is not reliably placed in front of the window it blocks.

The Windows Forms MessageBox.Show has overloads that take an IWin32Window owner as the first argument. The file cannot reach the game's window object directly. On Windows, however, the game window is a Windows Forms form, so System.Windows.Forms.Form.ActiveForm returns it while the game has focus. I will read that through one small private static property and pass it as the owner in all three calls. That is better than copying the expression three times, and better than forcing the box topmost through MessageBoxOptions, which would change its behaviour on the desktop. Everything else stays the same: the button translation, the result mapping and the null-callback checks.

Edge case: when no form of the application is active, ActiveForm is null. MessageBox.Show accepts a null owner and then behaves exactly as today, as an unowned box. So the change never makes things worse than the present code. Callers keep their signatures. A call such as Show("Invalid action", "Error!", () => { }) still shows the same box with one OK button and still runs the callback after it closes. A manual test should open a box while the game window has focus and check that it appears in front and that the game window cannot be clicked until the box closes.

Example: with the game focused, Show("Quit?", "Exit", MessageBoxButtons.YesNo, cb) today may open a Yes/No box hidden behind the game, with the game stalled. With the owner, the same Yes/No box opens on top of the game window. Choosing Yes still gives cb the game's DialogResult.Yes.

@@ -19,18 +19,26 @@
     public class MessageBoxGrowalone
     {
         /// <summary>
+        /// The window each box belongs to: the active form, normally the game window, so the box
+        /// stays in front of it. Null when no form is active, in which case the box has no owner.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window Owner
+        {
+            get { return System.Windows.Forms.Form.ActiveForm; }
+        }
+        /// <summary>
         /// The box is shown even when whatComesNext is null; only the callback is skipped.
         /// </summary>
         public static void Show(string message, string title, Action whatComesNext)
         {
-            System.Windows.Forms.MessageBox.Show(message, title);
+            System.Windows.Forms.MessageBox.Show(Owner, message, title);
             if (whatComesNext == null) return;
             whatComesNext();
         }
         public static void Show(string message, string title, Action<DialogResult> whatComesNext)
         {
             // Only an OK button is offered here, though every result is still mapped below.
-            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OK);
+            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(Owner, message, title, System.Windows.Forms.MessageBoxButtons.OK);
             // Starts as Invalid, so a Windows Forms result not listed below, such as None, reaches
             // the callback as Invalid.
             DialogResult d = DialogResult.Invalid;
@@ -83,8 +91,8 @@
                     mbb = System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
                     break;
             }
-            // Blocks until the user picks a button or closes the box.
-            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(message, title, mbb);
+            // Blocks until the user picks a button or closes the box; the box is owned by the active window.
+            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(Owner, message, title, mbb);
             DialogResult d = DialogResult.Invalid;
             switch (dr)
             {
